When a craft comes back as impossible or only partly done, the result does not say which ingredients ran short or by how much, so the player can only be told that something is lacking. The craft result should report every ingredient the container could not cover for the full requested amount, with the shortfall of each. Statuses and the taken and produced items must stay as they are.

The requirement loop already knows everything needed to explain a failed or reduced craft, but it throws the information away. For each requirement it counts what the container holds, compares that with the need at the current `realAmount`, and keeps only a smaller craft count and a status. `CraftResultRecord` has lists for produced and taken items and nothing for a shortage. On top of that, the loop breaks at the first requirement that brings `realAmount` to zero, so later ingredients are never even counted.

I want the shortage recorded in this loop, because the count is already at hand there. A caller could recount the container after the call, but it would have to repeat the recipe arithmetic, and after a partial craft the stock has probably changed already. The shortfall has to be measured against `requestedAmount`, not `realAmount`: the latter shrinks as the loop runs, so the figure for an ingredient would depend on its position in the recipe. A new `missingItems` list of `StoredItem` fits beside the two existing lists, and the record's constructor starts it empty, so a caller can always iterate it.

Take a request for 5 crafts, with a first requirement of 2 per craft and 7 available, and a second of 1 per craft and 2 available. Today `realAmount` goes to 3 and then to 2, with `PARTIALLY_DONE` and no further detail. With the new lines the count and status come out the same, and `missingItems` holds 3 of the first ingredient and 3 of the second. If the container holds 1 of the first and none of the second, the present loop stops at the first with `CANT_PLACE_NO_RESOURCES`. The new one goes on and reports 9 and 5.

That second case means the `break` has to go, which is the one delicate point. Once `realAmount` is 0, the comparison becomes `availAmount < 0`, which cannot hold as long as `CountAmount` never returns a negative number, as is surely the case for a count. So no later requirement can replace the status with `PARTIALLY_DONE` or divide again, and a comment should say so, since the safety is not obvious. `IslandTileStruct` calls `CraftItem` and branches on `FULLY_DONE` and `PARTIALLY_DONE`, so the status must not shift. A very large request could overflow the product of amount and `requestedAmount`, but the first requirement already has that same multiplication, and the new figure feeds only the report.

The list speaks of ingredients only. A lack of room for the results adds nothing to it, so an empty list next to a reduced craft tells the caller that ingredients were not the limit. Tests should pin down both examples above, including that the status in the second stays `CANT_PLACE_NO_RESOURCES` with the short ingredients in either order, and that a fully covered request gives an empty list.

@@ -3,8 +3,8 @@
  * how many crafts fit by actually trying them on the container and then undoing the trial.
  * CraftItem then repeats the removals and additions for real, but only when the trial reports
  * FULLY_DONE or PARTIALLY_DONE. Recipe amounts are per single craft and get multiplied by the
- * number of crafts that fit. CraftResultRecord carries the status and the taken and produced item
- * lists back to the caller.
+ * number of crafts that fit. CraftResultRecord carries the status and the taken, produced and
+ * missing item lists back to the caller.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,15 @@
 
     for (int i = 0; i < recipe.requirements.Length; i++) {
       int availAmount = activeContainer.CountAmount(recipe.requirements[i].key);
+
+      // The shortage is measured against the full request, not the shrinking realAmount, so it does
+      // not depend on the order of the requirements. With 5 requested, a requirement of 2 per craft
+      // and 7 available is 3 short.
+      int missingAmount = recipe.requirements[i].amount * requestedAmount - availAmount;
+      if (missingAmount > 0) {
+        result.missingItems.Add(new ResourceContainer.StoredItem(recipe.requirements[i].key, missingAmount));
+      }
+
       if (availAmount < recipe.requirements[i].amount * realAmount) {
         // Integer division floors the count. With 5 requested, a requirement of 2 per craft and 7
         // available gives 3 crafts; a later requirement of 1 per craft with 2 available then cuts
@@ -39,9 +48,9 @@
         realAmount = availAmount / recipe.requirements[i].amount;
         if (realAmount == 0) {
           // Zero crafts means nothing is taken or produced below, even if an earlier requirement
-          // had already set PARTIALLY_DONE.
+          // had already set PARTIALLY_DONE. The loop still goes on to record the other shortages;
+          // zero crafts need nothing, so no later requirement gets in here and changes the status.
           result.craftStatus = CRAFT_STATUS.CANT_PLACE_NO_RESOURCES;
-          break;
         } else {
           result.craftStatus = CRAFT_STATUS.PARTIALLY_DONE;
         }
@@ -143,11 +152,18 @@
   public class CraftResultRecord {
     public List<ResourceContainer.StoredItem> producedItems;
     public List<ResourceContainer.StoredItem> takenItems;
+
+    /// <summary>
+    /// Requirements the container could not cover for the full requested amount, each with the
+    /// amount it was short by before crafting. Empty when resources were not the limit.
+    /// </summary>
+    public List<ResourceContainer.StoredItem> missingItems;
     public CRAFT_STATUS craftStatus;
 
     public CraftResultRecord() {
       producedItems = new List<ResourceContainer.StoredItem>();
       takenItems = new List<ResourceContainer.StoredItem>();
+      missingItems = new List<ResourceContainer.StoredItem>();
       // Starts as success; DetermineCraftResult downgrades it as limits are found.
       craftStatus = CRAFT_STATUS.FULLY_DONE;
     }
